The stride velocity preview always maps colour over a fixed 0.6–1.7 m/s band. Anything slower is plain blue and anything faster is plain red. That suits normal adult walking, but not slow rehabilitation gait or brisk walking or running. In those cases most strides fall outside the band and the preview shows little variation. Users should be able to set the lower and upper speed of the colour range as optional inputs. Leaving them unset must give exactly today's colours. A range whose lower bound is not below its upper bound should be reported as an error instead of producing nonsense colours.

Today the colour of each stride comes from two private constants, `MinSpeed` = 0.6 and `MaxSpeed` = 1.7. A speed below the first gives `Color.Blue`, and a speed above the second gives `Color.Red`. Anything in between is normalised as (speed − MinSpeed) / (MaxSpeed − MinSpeed) and blended, with red rising, blue falling and green fixed at 60. The band is baked in, so a user with a data set that sits around 0.3–0.5 m/s sees every stride in the same blue. There is no way to stretch the gradient over the speeds that actually occur.

I want two optional number inputs, "MinSpeed" and "MaxSpeed", registered after FrameRate. Their defaults are the current values, so existing definitions and wiring keep working unchanged. Adding them at the end keeps the indices 0–3 that `SolveInstance` already reads, so only indices 4 and 5 are new. Callers in the tests set inputs by name and never touch these two. With the defaults in place, `DA.GetData` succeeds for both, and the colours those tests check stay exactly as they are.

The constants stay, renamed to `DefaultMinSpeed` and `DefaultMaxSpeed`, and now serve as the parameter defaults and the initial values of the locals. Their summary comment has to say that they are the defaults rather than the bounds themselves. The constants are private, so the rename touches nothing outside the class.

I considered adding a "remap to data" mode that takes the range from the smallest and largest stride speed. That needs a second pass over the strides before any colour can be chosen. It also makes colours incomparable between two runs, which is the opposite of what a fixed legend gives. Explicit bounds are simpler and keep the legend meaning stable, and a user who wants the data range can still feed it in from other components.

The new risk is a bad range. If min equals max, the normalisation divides by zero. If min is greater than max, every speed is either below min or above max, so the blend is never reached and every stride is plain blue or plain red. NaN bounds would slip through every comparison. I reject all of these with one check, `!(minSpeed < maxSpeed)`, which also catches NaN. It runs right after the inputs are read and adds an error message naming both values. Like the other early returns, it returns before the caches are reset, so the preview keeps what the previous solve stored. That matches the behaviour the existing comment describes for missing inputs and for non-line pose data.

Within the colour block, the comparisons and the normalisation use the locals `minSpeed` and `maxSpeed` instead of the constants. The comment there states that the range checks keep both channels within 0 to 255. That stays true, because a valid range with speed between the bounds always gives a normalised value in [0, 1]. Its worked example uses 0.6 and 1.1, so I mark it as the default-range case.

Take a stride of 0.75 m over 30 frames at 30 fps, which is 0.75 m/s. Under the present lines it gives normalised ≈ 0.136 and colour (34, 60, 220). With the inputs left unset, the new lines give the same (34, 60, 220). With MinSpeed 0.5 and MaxSpeed 1.5, the normalised value is 0.25, and truncation gives red 63 and blue 191, so the colour is (63, 60, 191). A speed of 0.55 m/s is plain blue today. With MinSpeed 0.3 and MaxSpeed 0.8 it normalises to 0.5 and becomes (127, 60, 127). A speed equal to a bound falls into the blend branch and gives (0, 60, 255) or (255, 60, 0), which differ from plain blue and plain red in the green channel, so there is a slight visual seam at the edges.

Tests should pin four things. The default colours are unchanged. A custom range produces the expected blended value, for example (63, 60, 191) for 0.75 m/s over 0.5–1.5. A speed above a custom max is red. MinSpeed greater than or equal to MaxSpeed yields an error and leaves the velocity output empty. The speed output itself does not depend on the range and should stay identical in every case.

@@ -21,11 +21,12 @@
     public class VisualizeStrideVelocity : GH_Component
     {
         /// <summary>
-        /// Speeds below this are drawn pure blue and speeds above MaxSpeed pure red; speeds between
-        /// the two get a linear blend.
-        /// </summary>
-        private const double MinSpeed = 0.6;
-        private const double MaxSpeed = 1.7;
+        /// Default colour range used when the MinSpeed and MaxSpeed inputs are left unset. Speeds
+        /// below the lower bound are drawn pure blue and speeds above the upper bound pure red;
+        /// speeds between the two get a linear blend.
+        /// </summary>
+        private const double DefaultMinSpeed = 0.6;
+        private const double DefaultMaxSpeed = 1.7;
         /// <summary>
         /// Filled by SolveInstance and read by DrawViewportWires; it holds one branch per non-empty
         /// stride, in the same order as _cachedColors.
@@ -46,6 +47,8 @@
             pManager.AddGeometryParameter("PoseLines", "PL", "身体数据的线段模型", GH_ParamAccess.tree);
             pManager.AddNumberParameter("StrideLengths", "SL", "每一步的步幅长度", GH_ParamAccess.list);
             pManager.AddIntegerParameter("FrameRate", "FPS", "帧率", GH_ParamAccess.item, 30);
+            pManager.AddNumberParameter("MinSpeed", "Min", "颜色映射的最低速度（米/秒），低于此值固定为蓝色", GH_ParamAccess.item, DefaultMinSpeed);
+            pManager.AddNumberParameter("MaxSpeed", "Max", "颜色映射的最高速度（米/秒），高于此值固定为红色", GH_ParamAccess.item, DefaultMaxSpeed);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,6 +63,8 @@
             GH_Structure<IGH_GeometricGoo> poseLinesTree;
             List<double> strideLengths = new List<double>();
             int frameRate = 60;
+            double minSpeed = DefaultMinSpeed;
+            double maxSpeed = DefaultMaxSpeed;
 
             // Any missing input returns before the caches are rebuilt, so the preview keeps
             // whatever the previous solve stored.
@@ -67,6 +72,17 @@
             if (!DA.GetDataTree(1, out poseLinesTree)) return;
             if (!DA.GetDataList(2, strideLengths)) return;
             if (!DA.GetData(3, ref frameRate)) return;
+            if (!DA.GetData(4, ref minSpeed)) return;
+            if (!DA.GetData(5, ref maxSpeed)) return;
+
+            // An empty, inverted or NaN range would divide by zero or push a channel out of
+            // 0 to 255, so it is rejected here, also before the caches are rebuilt.
+            if (!(minSpeed < maxSpeed))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"MinSpeed（{minSpeed}）必须小于 MaxSpeed（{maxSpeed}）。请检查输入！");
+                return;
+            }
 
             // 将 poseLinesTree 转换为 GH_Line 数据
             GH_Structure<GH_Line> poseLines = new GH_Structure<GH_Line>();
@@ -123,20 +139,21 @@
 
                 // 计算颜色
                 System.Drawing.Color color;
-                if (speed < MinSpeed)
+                if (speed < minSpeed)
                 {
                     color = System.Drawing.Color.Blue;
                 }
-                else if (speed > MaxSpeed)
+                else if (speed > maxSpeed)
                 {
                     color = System.Drawing.Color.Red;
                 }
                 else
                 {
-                    // Green is fixed at 60 while red rises and blue falls. For example, 0.75 m/s
-                    // gives (0.75 - 0.6) / 1.1 ≈ 0.136, so red is 34 and blue is 220 after
-                    // truncation. The range checks above keep both channels within 0 to 255.
-                    double normalizedSpeed = (speed - MinSpeed) / (MaxSpeed - MinSpeed);
+                    // Green is fixed at 60 while red rises and blue falls. For example, with the
+                    // default range 0.75 m/s gives (0.75 - 0.6) / 1.1 ≈ 0.136, so red is 34 and
+                    // blue is 220 after truncation. The range checks above keep both channels
+                    // within 0 to 255.
+                    double normalizedSpeed = (speed - minSpeed) / (maxSpeed - minSpeed);
                     int red = (int)(255 * normalizedSpeed);
                     int blue = (int)(255 * (1 - normalizedSpeed));
                     color = System.Drawing.Color.FromArgb(red, 60, blue);
